The delivery-confirmation service only confirms one delivery application per call. A delivery query screen that lets a user confirm several applications at once has to loop over the sync call itself, or queue one thread-pool job and receive one callback per application. It then has to put the results back together. We want to confirm a whole set of delivery applications in one call, both blocking and through a callback. We get one result per application, in input order. A failed or missing entry must not stop the rest of the batch.

Today the service has two public entry points. IssueDeliverySureBySync takes a single IssueDeliverySureConditionVO and returns a single IssueDeliverySureResponseVO. IssueDeliverySureByAsync takes the same single condition and a WaitCallback. It queues one work item, and that work item later hands one response to the callback. Both end in the private IssueDeliverySureInfo, which builds a request from the current user and condition.DeliveryApplyID and sends it through the "IssueDelivery" communicator.

A confirmation screen works on a list of delivery applications, so the single-item shape pushes work onto the caller. The delivery query control uses the async path. If it wanted to confirm three rows, it would queue three separate work items and get three independent callbacks, in no guaranteed order. It would then have to count them to know when the batch is done. A batch operation belongs in this service because the service already owns the request path.

I plan to add a batch variant for each path, taking a List<IssueDeliverySureConditionVO>. The sync variant returns a List<IssueDeliverySureResponseVO> with one entry per condition, at the same position. I build it on top of IssueDeliverySureBySync rather than calling IssueDeliverySureInfo directly. That way each entry gets the existing per-item behaviour for free: a null condition is logged and yields null, and an exception from the communicator is caught, logged and yields null. Calling IssueDeliverySureInfo directly would let one throwing request abort the whole loop and lose the responses already collected. That is the opposite of what a batch caller wants.

The async variant follows the shape of IssueDeliverySureByAsync. It validates the arguments, logs "异步批量交收确认出错，参数为null" and does nothing when either is null, and otherwise queues a single work item. On the pool thread, the worker runs the sync batch and calls the callback once with the whole list. Everything on the pool thread is wrapped in a try/catch, just as IssueDeliverySureInfoState is, so nothing escapes a thread-pool thread.

For the state object, I considered reusing WaitCallStateVO. The single-item path stores a condition in RequestCondition and casts it back, but I would have to rely on that property accepting a list, and I have not checked its declared type. A small private nested class with a typed Conditions list and a CallBack avoids that assumption and keeps the cast in the worker exact. Since the class is private and nested, nothing outside the service can depend on it.

The async variant copies the caller's list into a new List before queueing. The loop runs later on another thread. Without the copy, a caller that clears or edits its list right after the call returns could change what is confirmed, or trigger a "collection was modified" exception inside the foreach. That exception would be caught and logged, and the callback would never fire.

Now some concrete cases. Take a list of three entries [A, null, B] with a logged-in user, where A succeeds and B comes back with a negative RetCode. Today a caller needs three calls. With the new sync batch it gets a three-element list: A's response, null (with "同步交收确认出错，参数condition值为null" logged), and B's response with its negative RetCode intact. An empty list yields an empty list, and for the async variant the callback still fires once with that empty list. A null list gives null from the sync batch and no callback from the async one, each with a log line.

There is one edge case that callers should know about. IssueDeliverySureInfo stores a negative result with SetRetMessage under the single key "IssueDelivery". In a batch, a later failure overwrites an earlier one, so that stored message only reflects the last failure. Callers should therefore inspect each response's RetCode in the returned list rather than read the stored message. I am not changing that storage, because other code probably reads it by that key. Likewise, if there is no current user, every non-null entry logs "交收确认出错，用户信息为空" and yields null. That is noisy but correct, and it keeps the batch exactly equal to repeated single calls.

Nothing existing changes. IssueDeliverySureBySync, IssueDeliverySureByAsync and IssueDeliverySureInfo keep their signatures, messages and results. The existing async caller compiles and behaves the same. The only other changes are a new using for System.Collections.Generic and the file's header comment, which currently says both paths end in IssueDeliverySureInfo. That still holds, but the comment should mention the batch entry points and the per-position result.

A test should pin down several things. The returned list has the same length and order as the input. A null entry gives null in its slot without stopping the remaining entries. An exception from the communicator for one entry gives null in that slot only. The async batch calls its callback exactly once with the full list. Mutating the caller's list after the async call does not affect which applications are confirmed.

@@ -1,12 +1,15 @@
 /*
  * Sends a delivery confirmation for the current user through the "IssueDelivery" communicator. The
  * caller can block on IssueDeliverySureBySync or get the result through a thread-pool callback via
- * IssueDeliverySureByAsync. Both paths end in IssueDeliverySureInfo. It builds the request from
+ * IssueDeliverySureByAsync. Both paths end in IssueDeliverySureInfo. Several applications can be
+ * confirmed at once with IssueDeliverySureListBySync or IssueDeliverySureListByAsync; the result
+ * list keeps the input order and holds null for an entry that failed. It builds the request from
  * the shared current-user record and the condition's DeliveryApplyID, sends it and logs failures.
  * A negative RetCode is stored with SetRetMessage under "IssueDelivery", and the response is still
  * handed back, so callers must inspect RetCode themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -55,6 +58,31 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步交收确认出错:{0}", e.Message.ToString()));
                 return null;
             }
+        }
+        #endregion
+
+        #region 同步方式批量交收确认
+        /// <summary>
+        /// 同步方式批量交收确认
+        /// </summary>
+        /// <param name="conditions">交收确认条件信息列表</param>
+        /// <returns>交收确认返回值信息列表，与条件一一对应</returns>
+        public List<IssueDeliverySureResponseVO> IssueDeliverySureListBySync(List<IssueDeliverySureConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("同步批量交收确认出错，参数conditions值为null");
+                return null;
+            }
+
+            // Each entry goes through the single-item path, so a null entry or a failed request
+            // yields null at the same position instead of aborting the rest of the batch.
+            List<IssueDeliverySureResponseVO> responses = new List<IssueDeliverySureResponseVO>();
+            foreach (IssueDeliverySureConditionVO condition in conditions)
+            {
+                responses.Add(this.IssueDeliverySureBySync(condition));
+            }
+            return responses;
         }
         #endregion
 
@@ -113,6 +141,48 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(e.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// 异步方式批量交收确认
+        /// </summary>
+        /// <param name="conditions">交收确认条件信息列表</param>
+        /// <param name="callback">异步回调函数，参数为交收确认返回值信息列表</param>
+        public void IssueDeliverySureListByAsync(List<IssueDeliverySureConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量交收确认出错，参数为null");
+            }
+            else
+            {
+                // The list is copied so later changes by the caller do not reach the pool thread.
+                IssueDeliverySureListState state = new IssueDeliverySureListState();
+                state.Conditions = new List<IssueDeliverySureConditionVO>(conditions);
+                state.CallBack = callback;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.IssueDeliverySureListInfoState), state);
+            }
+        }
+
+        /// <summary>
+        /// 批量交收确认
+        /// </summary>
+        /// <param name="o">批量交收确认状态信息</param>
+        private void IssueDeliverySureListInfoState(object o)
+        {
+            try
+            {
+                IssueDeliverySureListState state = (IssueDeliverySureListState)o;
+                //批量交收确认
+                List<IssueDeliverySureResponseVO> responses = this.IssueDeliverySureListBySync(state.Conditions);
+
+                // The callback is called once with the whole list, in input order.
+                state.CallBack(responses);
+            }
+            catch (Exception e)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(e.Message.ToString());
+            }
+        }
         #endregion
 
         #region 交收确认
@@ -162,5 +232,16 @@
             return response;
         }
         #endregion
+
+        #region 批量交收确认异步状态
+        /// <summary>
+        /// 批量交收确认异步状态
+        /// </summary>
+        private class IssueDeliverySureListState
+        {
+            public List<IssueDeliverySureConditionVO> Conditions;
+            public WaitCallback CallBack;
+        }
+        #endregion
     }
 }
